Opening an achievement on the achievements screen shows a popup, but the only thing the popup allows is closing it. To read about another badge, the player has to close the popup and pick the next icon from the grid, one at a time. The popup should let the player browse the previous and next achievements with the left and right arrow keys, wrapping round at both ends. Slots hidden while Facebook is disabled should be skipped. The popup should also show where the current badge sits in the list, for example "5 / 28".

Today the popup is a dead end. Update calls StartDisplayingPopup(i) when a release lands on an achievement button, and that sets selectedIndex and displayingPopup. OnGUI then draws the dimmed background and the paper. It moves the selected button to the popup centre and draws the title and description from ProfileManager, and after that it moves the button back. Nothing changes selectedIndex while the popup is open. Escape and any release both call StopDisplayingPopup. Browsing the whole set therefore costs a close and a fresh tap for every badge. Those taps only register while the collection is not scrolling, and many badges sit further down the scrolled grid.

The data needed for browsing already exists. The buttons are indexed by achievement enum value, and achivementAcquired uses the same index. The popup drawing is driven entirely by selectedIndex, which is read fresh every OnGUI pass. Moving to another achievement is just a matter of changing selectedIndex while displayingPopup stays true. The next Repaint moves the new button into the popup and draws its title and description. The old button has already been moved back at the end of the previous pass, so nothing is left out of place.

The one awkward part is the hidden slot. With Facebook disabled, SetupScreen skips BLOGGER entirely: its button stays null and it takes no grid cell. OnGUI repeats the same condition to skip drawing it. A naive step of selectedIndex plus or minus one would land on that null button, and OnGUI would throw when it reads m_position. Browsing has to apply the same rule a third time. Instead of copying the disableFacebook test again, I pull it into one method, IsAchievementHidden, and use it in SetupScreen, in the OnGUI grid loop and in the browsing logic. The three places then cannot drift apart. The SetupScreen comment changes to say that popup browsing also skips the index.

For the stepping itself, FindAdjacentAchievement takes the current index and a direction of plus or minus one. It walks round the array with modular arithmetic, (candidate + direction + count) % count, and returns the first index that is not hidden. If it comes back to where it started, it returns the start index. Adding count before the modulo keeps the left step from index 0 non-negative. The loop is bounded by the array length, so it cannot spin even if every other slot were hidden.

StepPopupSelection wraps that lookup and does nothing unless a popup is open and selectedIndex is valid. When the lookup returns the same index, it does nothing either, so a single-entry list stays silent. Otherwise it sets selectedIndex and plays the UI click the same way the Escape path does: it stops any click already playing and then plays it again, so rapid browsing restarts the sound instead of stacking it.

I use the left and right arrow keys through Input.GetKeyUp, which the screen already uses for Escape. The screen has a three-column grid, but it is an enum-ordered list, so previous and next in enum order is the natural reading order. It also matches the way the grid is filled, left to right and row by row. Up and down keys that jump a row would need the column and row arithmetic from SetupScreen reproduced on the side. That arithmetic also shifts after the hidden slot. The extra complexity buys little.

The key check goes into the non-transitioning branch of Update, just before the Escape block, and only runs while displayingPopup is true. It cannot fire during the shrink-out, because that branch does not run then. While the collection scrolls, except on the large Mac layout at full width, the existing code already calls StopDisplayingPopup earlier in the same frame, so a key press during such a scroll finds displayingPopup false and is ignored. If Escape and an arrow key come up in the same frame, the arrow first changes the selection and Escape then closes the popup. The end state matches pressing Escape alone.

Releases keep their current meaning: any release while the popup is open still closes it. I leave that alone on purpose. Turning taps on the popup into browse gestures would change how the touch layout behaves, and an existing frontend test expects a popup opened by a tap to close again on the next interaction. The popup's hover behaviour also stays safe. While displayingPopup is true, the existing else branch clears m_hoveredOver on every achievement button each frame, so switching the selection leaves no stale highlight in the grid behind the popup.

For the position indicator, GetShownAchievementCount counts every index that is not hidden. GetAchievementDisplayNumber counts the non-hidden indices from zero up to and including the given one. That gives a one-based place in the list that stays continuous across the hidden slot. OnGUI draws it with the same popupText object it already reuses. After the description, it repositions the object with Controls.CreateRect(26, 660, paperTop.width, 50), switches back to the drop-shadow style and draws the text as number, space, slash, space, total. The existing comment says the object is drawn twice per frame, so it now has to say three times.

The footer position follows from the description box, which starts at 450 with a height of 200 in the same design units. The counter therefore starts right below it at 660. The popup paper's overall height depends on the middle-piece count passed to UIPaperObject and on the paper textures. Whether 660 sits comfortably inside the paper on every platform offset probably holds given how tall the description area is, but it still has to be checked on the small-window and Mac layouts.

As an example, take the 28-button array the tests expect, with Facebook enabled so nothing is hidden. Tapping button 4 opens the popup, and the footer reads "5 / 28" because indices 0 through 4 are counted. Today, pressing the right arrow does nothing. With the new code it sets selectedIndex to 5 and the footer reads "6 / 28". Starting instead from index 0, the left arrow computes (0 − 1 + 28) % 28 = 27. That selects the last badge, and the footer shows "28 / 28".

With Facebook disabled, the total drops to 27. Stepping right from the index just before BLOGGER skips it and lands on the index after it. The footer numbers stay consecutive because the display number also excludes the hidden index. OnGUI never dereferences the null button, because selectedIndex can only reach non-hidden slots through tapping or browsing.

Nothing about the public surface changes in a way a caller would notice. achivementButtons, achivementAcquired, achievement_texture, displayingPopup and backButton keep their names, their lengths and their contents. StartDisplayingPopup and StopDisplayingPopup behave as before. The new methods are public virtual, matching the rest of the class, so a subclass or a test can drive browsing directly. The field comment on selectedIndex gains a sentence explaining that the arrow keys can change it while the popup is open.

A test should open the popup on a known index and simulate a right-arrow release. It should then assert that selectedIndex advanced by one, and that a left arrow from 0 wraps to the last index. A second case should set disableFacebook, open the popup on the index just before BLOGGER, press right, and assert that the selection skipped BLOGGER. The same case should check that GetShownAchievementCount is one less than the array length. A third case should confirm that a release still closes the popup after browsing, so the existing tap-to-close expectation keeps holding.

@@ -48,7 +48,8 @@
 	public bool transitioningOut;
 	/// <summary>
 	/// Holds -1 while no popup is shown; otherwise it holds the achievement index whose popup OnGUI
-	/// draws.
+	/// draws. While the popup is open, the left and right arrow keys move it to the previous or
+	/// next shown achievement.
 	/// </summary>
 	public int selectedIndex;
 	
@@ -174,6 +175,16 @@
 					achivementButtons[i].m_hoveredOver = false;
 			}
 						
+			// While a popup is open, the left and right arrow keys browse to the previous or next
+			// shown achievement, wrapping round at either end. Hidden slots are skipped.
+			if(displayingPopup == true)
+			{
+				if(Input.GetKeyUp(KeyCode.LeftArrow))
+					StepPopupSelection(-1);
+				else if(Input.GetKeyUp(KeyCode.RightArrow))
+					StepPopupSelection(1);
+			}
+			
 			// Escape closes an open popup first. It starts leaving the screen only when no popup
 			// is shown.
 			if(Input.GetKeyUp(KeyCode.Escape))
@@ -345,9 +356,9 @@
 		for(i = 0; i < count; ++i)
 		{
 			// With Facebook disabled, BLOGGER's button slot stays null and its flag false. It
-			// takes no grid cell, so later achievements move back one cell, and OnGUI skips the
-			// same index.
-			if(taskMgrScript.disableFacebook  && i == (int)EProfileAchievement.BLOGGER)
+			// takes no grid cell, so later achievements move back one cell, and OnGUI and popup
+			// browsing skip the same index.
+			if(IsAchievementHidden(i))
 			{
 				continue;
 			}
@@ -409,7 +420,7 @@
 			for(int i = 0; i < achivementButtons.Length; ++i)
 			{
 				//Disable the facebook thing
-				if(taskMgrScript.disableFacebook  && i == (int)EProfileAchievement.BLOGGER)
+				if(IsAchievementHidden(i))
 				{
 					continue;
 				}
@@ -449,8 +460,9 @@
 				
 				popupText.SetPosition(r);
 				popupText.m_style = TextStyle.DROP_SHADOW;
-				// One text object is drawn twice per frame: first as the title with a drop shadow,
-				// then repositioned as the description in black.
+				// One text object is drawn three times per frame: first as the title with a drop
+				// shadow, then repositioned as the description in black, and last as the position
+				// counter below the description.
 				popupText.m_text = ProfileManager.GetAchievementTitle((EProfileAchievement)selectedIndex);
 				popupText.Draw();	
 				
@@ -460,6 +472,15 @@
 				popupText.m_style = TextStyle.BLACK;
 				popupText.m_text = ProfileManager.GetAchievementDescription((EProfileAchievement)selectedIndex, achivementAcquired[selectedIndex]);
 				popupText.Draw();				
+				
+				// The footer shows the selected achievement's place among the shown ones, so the
+				// player can see where arrow-key browsing has got to.
+				r = Controls.CreateRect(26, 660, taskMgrScript.paperTop.width, 50);
+				
+				popupText.SetPosition(r);
+				popupText.m_style = TextStyle.DROP_SHADOW;
+				popupText.m_text = GetAchievementDisplayNumber(selectedIndex) + " / " + GetShownAchievementCount();
+				popupText.Draw();
 
 				// once we are done with this, move it back to the old position ready for screen change, to stop clipping issues
 				achivementButtons[selectedIndex].MoveTo(oldPosition);
@@ -489,6 +510,88 @@
 	}
 	
 	/// <summary>
+	/// True for achievements that get no button on this screen. With Facebook disabled, BLOGGER
+	/// has no grid cell and no button, and it is never drawn or selectable.
+	/// </summary>
+	public virtual bool IsAchievementHidden(int index)
+	{
+		if(taskMgrScript.disableFacebook && index == (int)EProfileAchievement.BLOGGER)
+			return true;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the next shown achievement index after the given one in the given direction (1 or
+	/// -1), wrapping round at both ends. Returns the given index when no other achievement is shown.
+	/// </summary>
+	public virtual int FindAdjacentAchievement(int index, int direction)
+	{
+		int count = achivementButtons.Length;
+		int candidate = index;
+		
+		for(int step = 0; step < count; ++step)
+		{
+			candidate = (candidate + direction + count) % count;
+			
+			if(candidate == index)
+				break;
+			
+			if(IsAchievementHidden(candidate) == false)
+				return candidate;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Moves the open popup to the previous (-1) or next (1) shown achievement and plays the
+	/// click. Does nothing when no popup is open or there is nowhere else to go.
+	/// </summary>
+	public virtual void StepPopupSelection(int direction)
+	{
+		if(displayingPopup == false || selectedIndex < 0)
+			return;
+		
+		int next = FindAdjacentAchievement(selectedIndex, direction);
+		if(next == selectedIndex)
+			return;
+		
+		selectedIndex = next;
+		
+		AudioManager.StopSoundEffect((int)UISoundEffectsIDs.UI_CLICK);			
+		AudioManager.Play(AudioTag.SOUNDFX, (int)UISoundEffectsIDs.UI_CLICK, 1.0f, 1.0f, false);
+	}
+	
+	/// <summary>
+	/// Number of achievements that have a button on this screen.
+	/// </summary>
+	public virtual int GetShownAchievementCount()
+	{
+		int shown = 0;
+		
+		for(int i = 0; i < achivementButtons.Length; ++i)
+			if(IsAchievementHidden(i) == false)
+				++shown;
+		
+		return shown;
+	}
+	
+	/// <summary>
+	/// One-based place of the given achievement among the shown ones. Hidden slots are not counted.
+	/// </summary>
+	public virtual int GetAchievementDisplayNumber(int index)
+	{
+		int number = 0;
+		
+		for(int i = 0; i <= index && i < achivementButtons.Length; ++i)
+			if(IsAchievementHidden(i) == false)
+				++number;
+		
+		return number;
+	}
+	
+	/// <summary>
 	/// Texture references are dropped before UnloadUnusedAssets so those textures can be freed.
 	/// Object.Destroy takes effect after the current frame's update.
 	/// </summary>
